The server tests cover one player at a time on a standalone server. Nothing here checks what someone brand new gets when that server already keeps another player. A server that handed every caller the same saved game would go unnoticed as long as only one player ever connects. We want coverage that a newcomer on such a server is a different player, is taken through the opening and asked for a leader, and begins without the first player's coins or battle stars. The existing checks on the returning player must all stay.

The class summary lists what is tested here: the server as its own program with a player who starts again on the same data folder, the single time line of clock and waits, and the device offline. Two players on one server are left to PvpTests, and the summary describes that as one player's attacks turning up in the other's defence log. The plain question of whether a newcomer gets a clean start on a server that already holds someone has no case in this class.

The gap matters because of how the first case is built. It opens one ServerProgram and one GameRun, plays the opening, then notes the udid, the leader and the completed tutorial group. With a single player connected, a server that looks players up by udid and a server that returns its only record to everybody behave the same. Only a second player with nothing saved can tell them apart.

So I want a case with one ServerProgram around two runs, one after the other. The first player goes through the opening, gets 120 coins and 3 stars on the first battle, and restarts. After the restart I check that the coins still read 120, so the server really has something to leak before the newcomer arrives. Then that run is disposed and a new GameRun begins. I keep the runs sequential rather than nested because SessionDb.DB is reached statically, and two live runs would leave it unclear whose session an assertion reads.

Both players need the same opening: wait 10, two presses of TutorialDialogueView.ButtonAction with a wait after each, then HeroSelectionController.OnClickOk and another wait. Those commands now sit inline in the restart case. Copying them twice more would leave three places to update when the opening changes, so I move them into one helper that the restart case uses as well. The commands, their order and their waits stay the same, so that case reaches the same point before it reads the udid.

The helper also gains one check: before OnClickOk it asserts that a HeroSelectionController is present. For the newcomer this is the point that matters, since being asked for a leader is what separates a new player from a returning one. It applies to the restart case too, where it says that the selection was really on screen during the first start. It relies on the controller being findable once the second box's wait is over, which is probably so, as the command that follows is addressed to that same controller.

Take a server that gives every caller the first player's record. Under the present lines the single player gets its own udid back and nothing looks wrong. In the new case the newcomer would probably skip the opening and fail at the hero selection check. Should it get past that, its udid would equal the first one and its coins would read 120 where 0 is expected. With a server that keeps players apart, the newcomer has another udid, 0 coins, and the same completed tutorial group that the first player had at that point.

The expected 0 is not a guess about the starting balance. The first player adds 120 and must read exactly 120 after the restart, so a player at that stage holds nothing before the set-up. For stars I have no such derivation, so I only require that the newcomer's first battle does not show the 3 given to the other player. I leave the leader out of the comparison: both players press OK on the selection as it is offered, so an equal leader would say nothing about a leak.

One thing still has to be checked when this runs: that a fresh GameRun has a data folder of its own and so a udid of its own. The summary ties each player to a data folder, and the PvP tests need two distinct players, so it is probably the case. The summary should name the new subject too, and its pointer to PvpTests should speak of players who meet, because two players on one server are no longer found only there.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The stand-in server as a program of its own (GAME_SERVER_URL at it; each start of the player a new GameRun on its
-/// data folder, as a new process), the one time line of the server's clock and the players' waits, and the device
-/// offline. Two players on one server: PvpTests (player B's attacks on player A in A's defence log at A's next start).
+/// data folder, as a new process), a newcomer on a server that already keeps a player, the one time line of the
+/// server's clock and the players' waits, and the device offline. Two players who meet on one server: PvpTests
+/// (player B's attacks on player A in A's defence log at A's next start).
 /// </summary>
 public class ServerTests
 {
@@ -36,20 +37,27 @@
 
 	static AlertView Alert { get { return GameManager.Instance.alertController.CurrentAlert?.GetComponent<AlertView>(); } }
 
+	/// <summary>A new player's first start up to the chosen leader: the two dialogue boxes, then the hero selection.</summary>
+	static void StartAndChooseLeader(GameRun run)
+	{
+		run.Cmd("wait 10");
+		for (int box = 0; box < 2; box++)
+		{
+			run.Cmd("call TutorialDialogueView.ButtonAction");
+			run.Cmd("wait 2");
+		}
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<HeroSelectionController>());
+		run.Cmd("call HeroSelectionController.OnClickOk");
+		run.Cmd("wait 2");
+	}
+
 	[Fact]
 	public void A_player_who_quits_and_starts_again_on_the_same_server_is_the_same_player()
 	{
 		using (new ServerProgram())
 		using (GameRun run = new GameRun())
 		{
-			run.Cmd("wait 10");
-			for (int box = 0; box < 2; box++)
-			{
-				run.Cmd("call TutorialDialogueView.ButtonAction");
-				run.Cmd("wait 2");
-			}
-			run.Cmd("call HeroSelectionController.OnClickOk");
-			run.Cmd("wait 2");
+			StartAndChooseLeader(run);
 			string udid = SessionDb.DB.userInfo.udid, leader = SessionDb.DB.profilePic;
 			int group = SessionDb.DB.GetTutorialSession().groupCompleted;
 			// What the first battle gives, as a set-up: coins and its stars.
@@ -62,6 +70,37 @@
 			Assert.Null(UnityEngine.Object.FindObjectOfType<HeroSelectionController>());
 			Assert.Equal(120, SessionDb.DB.currency.Get(CurrencyType.Coins));
 			Assert.Equal(3, SessionDb.DB.GetAllEpisodes()[0].battles[0].stars);
+		}
+	}
+
+	/// <summary>The server keeps its players apart: one who starts with nothing saved, after another has played there, is
+	/// asked for a leader and has none of the other's coins and stars.</summary>
+	[Fact]
+	public void A_newcomer_on_a_server_that_keeps_a_player_starts_as_a_new_player()
+	{
+		using (new ServerProgram())
+		{
+			string udid;
+			int group;
+			using (GameRun first = new GameRun())
+			{
+				StartAndChooseLeader(first);
+				udid = SessionDb.DB.userInfo.udid;
+				group = SessionDb.DB.GetTutorialSession().groupCompleted;
+				SessionDb.DB.currency.Add(CurrencyType.Coins, 120);
+				SessionDb.DB.GetAllEpisodes()[0].battles[0].stars = 3;
+				first.Restart();
+				first.Cmd("wait 10");
+				Assert.Equal(120, SessionDb.DB.currency.Get(CurrencyType.Coins));
+			}
+			using (GameRun newcomer = new GameRun())
+			{
+				StartAndChooseLeader(newcomer);
+				Assert.NotEqual(udid, SessionDb.DB.userInfo.udid);
+				Assert.Equal(group, SessionDb.DB.GetTutorialSession().groupCompleted);
+				Assert.Equal(0, SessionDb.DB.currency.Get(CurrencyType.Coins));
+				Assert.NotEqual(3, SessionDb.DB.GetAllEpisodes()[0].battles[0].stars);
+			}
 		}
 	}
 
